The dialog frame only opens pages whose linkPath is a bare path. If the path already carries its own query string or a #fragment, the forwarded parameters end up glued to the last value or lost inside the fragment. Such a linkPath should open with its own parameters, the forwarded ones and the fragment all intact. Bare paths must keep producing the same URL as today.

The URL for the opened page comes from one concatenation: tmpLinkPath, a literal "?", then ZalueStr, which probably holds the remaining parameters as name=value pairs. That assumes linkPath never has a question mark or a fragment of its own. Nothing in the line checks this, and the result goes straight through EncodeScriptString into the LoadPage call, so a malformed URL reaches the browser as it stands.

Take linkPath "a.aspx?id=5" with ZalueStr "title=T". Today loadStr is "a.aspx?id=5?title=T", which the target page reads as a single id parameter with the value "5?title=T", and no title at all. With the new joining it becomes "a.aspx?id=5&title=T". For "a.aspx#top" the present line gives "a.aspx#top?title=T", where everything after the hash is fragment and never reaches the server; the new result is "a.aspx?title=T#top".

I want the joining in a small private static helper beside EncodeScriptString, because it is pure string work and Page_Load only needs the finished URL. The fragment has to come off first: a question mark after the hash belongs to the fragment and must not count as the start of a query. Then the separator depends on whether the remaining path already has a question mark. System.Uri or UriBuilder would be the obvious alternative, but UriBuilder wants an absolute address and linkPath is often relative, so I would have to invent a base and strip it again. Plain IndexOf and Substring are also closer to how this page already works.

A few edges need care. A path ending in "?" or "&" should not get a second separator, so "a.aspx?" with "title=T" gives "a.aspx?title=T" instead of today's "a.aspx??title=T". If there is nothing to forward and the path has its own query, it stays as it is, with no dangling ampersand. A bare path with nothing to forward still gives "a.aspx?", as now; I keep that on purpose so that existing callers see no difference. A missing linkPath is null, and concatenation tolerates that while IndexOf would throw, so the helper treats null as empty and still yields "?title=T". If the same name occurs both in linkPath and among the forwarded parameters, both are sent, the path's own first; I see no basis here for choosing one over the other.

The condition that decides whether the script is registered looks at tmpLinkPath, not loadStr, so it accepts and refuses exactly what it does now. Other pages build the frame's address through GetHttpHostPath, and that address does not change. It still has to be checked that the client LoadPage function does not split the URL at a question mark itself. Tests should pin down the bare path, the path with a query, the path with a fragment, one with both, the trailing "?" and "&", an empty ZalueStr and a null path.

@@ -51,7 +51,8 @@
             ZalueStr = ZalueStr.Remove(ZalueStr.Length - 1);
         }
 
-        string loadStr = tmpLinkPath + "?" + ZalueStr;
+        // linkPath may bring its own query string or fragment, so the "?" cannot simply be added.
+        string loadStr = JoinLinkQuery(tmpLinkPath, ZalueStr);
         string scri = "<script language=javascript>LoadPage('{0}')</script>";
         scri = string.Format(scri, EncodeScriptString(loadStr));
         if (IsLocalPath(tmpLinkPath) || (tmpLinkPath ?? "").StartsWith(GetHttpHostPath(""), StringComparison.OrdinalIgnoreCase))
@@ -88,6 +89,32 @@
         return sep >= 0 && sep < colon;
     }
 
+    /// <summary>
+    /// Adds the forwarded parameters to the path, after any query string the path already has and
+    /// before its fragment. For example, "a.aspx?id=5#top" and "title=T" give
+    /// "a.aspx?id=5&amp;title=T#top". A path without a query string always gets a "?".
+    /// </summary>
+    private static string JoinLinkQuery(string path, string query)
+    {
+        string basePath = path ?? "";
+        string fragment = "";
+        // The fragment is cut off first: a '?' behind the '#' does not start a query string.
+        int hash = basePath.IndexOf('#');
+        if (hash >= 0)
+        {
+            fragment = basePath.Substring(hash);
+            basePath = basePath.Substring(0, hash);
+        }
+
+        string separator = "?";
+        if (basePath.IndexOf('?') >= 0)
+        {
+            bool needsAmpersand = query.Length > 0 && !basePath.EndsWith("?") && !basePath.EndsWith("&");
+            separator = needsAmpersand ? "&" : "";
+        }
+        return basePath + separator + query + fragment;
+    }
+
     private static string EncodeScriptString(string value)
     {
         if (string.IsNullOrEmpty(value))
